Opening the date or time editor and closing it again without touching anything can still report an edit. Text such as "3/5/2024" comes back rewritten with a time, blank text comes back as null, and text that is not a date at all is wiped, because the editor opens empty. Closing should report OK only when the user has really changed the date or time the editor shows, and otherwise Cancel, so the stored text survives as written. Someone who enters a value over unreadable text and then clears it should still be able to empty the field.

Close decides between Cancel and OK by comparing two strings: Value's ToString under the current culture and the EditValue the element came with. That only works when the stored text is already in exactly the form ToString produces. OnInitialized is far more generous, since DateTime.TryParse accepts many spellings of the same moment, and it also tolerates text that does not parse by leaving Value null. Any text that is readable but spelled differently, or not readable at all, therefore looks like an edit the moment the user closes the editor.

Take a date element whose EditValue is "3/5/2024", under US English settings. TryParse gives midnight on March 5, 2024, and ToString on that gives "3/5/2024 12:00:00 AM". The strings differ, so Close takes the OK path and hands back the longer text, although the user only looked. The time editor has it worse: "02:30 PM" parses to today's date at half past two, so the text handed back picks up a date and seconds that were never in the element.

The damaging case is text that is not a date, say "TBD". TryParse fails, Value stays null and the editor opens empty. On close, null is compared with "TBD", they differ, and the OK result carries a null text. A user who opens the editor out of curiosity and presses Enter probably loses what was there, and nothing on screen has told them the editor could not read it. Blank text takes the same route: null is not equal to an empty string, so an empty field is reported as changed to null.

The cause is that Close asks whether the text would come out the same, when the useful question is whether the user changed the value. So I keep the parsed value from OnInitialized in OriginalValue and compare Value with that. Both sides are then DateTime values that came through the same parse, and the spelling of the stored text no longer matters.

I considered formatting the value the way the text was written and keeping the string comparison. That means guessing a format from an arbitrary string, and it still does nothing for text that fails to parse. Parsing EditValue a second time inside Close is also possible, but a time without a date is resolved against the current day, so the result could shift if the modal is open across midnight. Remembering the value once avoids both problems.

A plain flag for "the change callback ran" is tempting as well, but it is too coarse by itself. A user who picks another day and then goes back to the first one has run the callback twice and changed nothing. Comparing values handles that naturally, so I use the comparison wherever there are values to compare and keep a flag only for the one situation where there are none.

How finely to compare needs a decision. The date editor is for choosing a day, and the time editor works with a "hh:mm tt" format, which has no seconds. If I compared full DateTime values, re-picking the same day could count as a change because the time of day was dropped, which I think the date control may do. So ShowsSame compares only the calendar day for a date element, and only hour and minute for the other kind.

That has a consequence worth stating plainly. If a time element holds 2:30:45 PM and the user picks 02:30 PM, Close now reports Cancel and the 45 seconds stay in the text. Today it reports OK with the seconds gone. Since the format shows the same reading for both, I think keeping the stored text is the right answer, but a caller would notice the difference.

Unreadable text needs its own rule, because OriginalValue and Value are both null and there is nothing to compare. Left alone, the answer must be unchanged, so "TBD" survives. But if that were the whole rule, a user who enters a value over "TBD" and then clears it would get the old text back, which is wrong: they have deliberately emptied the field. HasEnteredValue covers this. It is set only when a non-null value arrives, so a callback that merely passes null into an already empty editor does not count as an intention to clear.

Blank text goes through the same last step of HasChanged but is excluded there with IsNullOrWhiteSpace. If the element starts blank, ending up empty is no change whether or not something was entered in between, and the answer is Cancel. Where the text did parse and the user clears it, Value has no value while OriginalValue does, so the first test already reports a change and the OK result carries null as it does now.

Under the new lines the earlier examples come out as follows. "3/5/2024" opened and closed gives equal dates on both sides, HasChanged returns false, and Close reports Cancel. "TBD" opened and closed has null on both sides and HasEnteredValue false, so it is Cancel too. "TBD" with March 6 picked has a value on one side only, so it is OK with the text of the picked date. Pick March 6 and clear it again, and HasEnteredValue makes it OK with null.

Both editors have to feed the flag, so DateChanged and TimeChanged now go to a shared OnValueChanged, which stores the value exactly as the two lambdas do and notes when it is not null. Close keeps its signature, and Value keeps receiving the user's input. The service that opens this editor through the modal service and asks it for estimated width and height needs nothing new. What I would still check is how the code reading the result treats Cancel; it probably leaves the element alone, which is the point here.

Several comments would become false or misleading if left as they are. The file header says Close compares with the original text, the binding comment says DateChanged writes straight into Value, and the comment in Close explains the text comparison. I bring those in line with the new behaviour. I also spell out at the OK result that its text is null only when the user cleared the editor, because that is now a guarantee and not just one of several ways to get there.

Tests should pin down the outcomes, not the helpers. For a date element: "3/5/2024" untouched gives Cancel, a different day gives OK with that day's text, and clearing gives OK with null. For a time element: "02:30 PM" untouched gives Cancel, and another minute gives OK. For both kinds: null, empty and "TBD" untouched give Cancel, and "TBD" with a value entered and then cleared gives OK with null. Text already in ToString form should give Cancel when untouched, as it does today. The tests should fix the culture, since parsing and formatting both depend on it.

@@ -2,8 +2,9 @@
  * Shows a modal editor for a form element's value, as a date or as a 12-hour time depending on the
  * element's entry method. The value is parsed from the element's edit text on initialization, and
  * the DevExpress editor writes the user's changes back to Value. Close is reached by the chrome's
- * close button or by Enter, and compares Value with the original text to report Cancel or OK to
- * the modal.
+ * close button or by Enter, and compares Value with the value the editor opened with to report
+ * Cancel or OK to the modal. Edit text that does not parse is kept as it is unless the user enters
+ * a value over it.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -29,6 +30,17 @@
         /// </summary>
         private DxDateEdit<DateTime?> DateEditor;
         private DxTimeEdit<DateTime?> TimeEditor;
+        /// <summary>
+        /// Holds the value the editor opened with, so that Close can tell a real change from a mere
+        /// difference in how the text was written. It is null when the edit text was blank or did
+        /// not parse.
+        /// </summary>
+        private DateTime? OriginalValue;
+        /// <summary>
+        /// Set once the user has entered a value. It tells an editor that was cleared on purpose
+        /// from one that opened empty because the edit text did not parse.
+        /// </summary>
+        private bool HasEnteredValue;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,8 +66,8 @@
                         content.AddAttribute(10, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPress));
                         content.AddAttribute(11, "Date", Value);
                         // Two-way binding: Date passes the current Value in, and DateChanged
-                        // writes the user's pick back into Value.
-                        content.AddAttribute(12, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => Value = value));
+                        // hands the user's pick to OnValueChanged, which stores it in Value.
+                        content.AddAttribute(12, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, OnValueChanged));
                         content.AddAttribute(13, "DateExpression", (Expression<Func<DateTime?>>)(() => Value));
                         content.AddComponentReferenceCapture(14, editor => DateEditor = (DxDateEdit<DateTime?>)editor);
                         content.CloseComponent();
@@ -70,7 +82,7 @@
                         content.AddAttribute(18, "Format", "hh:mm tt");
                         content.AddAttribute(19, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPress));
                         content.AddAttribute(20, "Time", Value);
-                        content.AddAttribute(21, "TimeChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => Value = value));
+                        content.AddAttribute(21, "TimeChanged", EventCallback.Factory.Create<DateTime?>(this, OnValueChanged));
                         content.AddAttribute(22, "TimeExpression", (Expression<Func<DateTime?>>)(() => Value));
                         content.AddComponentReferenceCapture(23, editor => TimeEditor = (DxTimeEdit<DateTime?>)editor);
                         content.CloseComponent();
@@ -85,10 +97,12 @@
         protected override void OnInitialized()
         {
 
-            // If the text does not parse, Value stays null and the editor opens empty.
+            // If the text does not parse, Value and OriginalValue stay null and the editor opens
+            // empty. Closing it untouched then leaves the text alone.
             if (DateTime.TryParse(FormObject.EditValue, out var val))
             {
                 Value = val;
+                OriginalValue = val;
             }
         }
 
@@ -106,11 +120,49 @@
                 Close();
         }
 
+        private void OnValueChanged(DateTime? value)
+        {
+            Value = value;
+
+            // A null passed to an editor that is already empty is not an entry by the user.
+            if (value.HasValue)
+                HasEnteredValue = true;
+        }
+
+        /// <summary>
+        /// Tells whether the user changed what the editor showed when it opened.
+        /// </summary>
+        private bool HasChanged()
+        {
+            // A value was entered where there was none, or the opening value was cleared.
+            if (Value.HasValue != OriginalValue.HasValue)
+                return true;
+
+            if (Value.HasValue)
+                return !ShowsSame(Value.Value, OriginalValue.Value);
+
+            // The editor opened empty and is empty now. Only text that did not parse can still be
+            // removed, and only by entering a value over it and clearing that value again.
+            return HasEnteredValue && !string.IsNullOrWhiteSpace(FormObject.EditValue);
+        }
+
+        /// <summary>
+        /// Compares only the part that the user can see and edit: the day in the date editor, the
+        /// hour and minute in the time editor.
+        /// </summary>
+        private bool ShowsSame(DateTime first, DateTime second)
+        {
+            if (FormObject.DateTimeEntryMethod == DateTimeEntryMethod.Date)
+                return first.Date == second.Date;
+
+            return first.Hour == second.Hour && first.Minute == second.Minute;
+        }
+
         public void Close()
         {
-            // The comparison is on text: Value's ToString under the current culture against the
-            // original EditValue. Both being null counts as unchanged and yields Cancel.
-            if (Value?.ToString() == FormObject.EditValue)
+            // The comparison is on values, not on text, so "3/5/2024" is not taken for an edit just
+            // because Value's ToString would add a time to it. Unchanged yields Cancel.
+            if (!HasChanged())
             {
                 var res = new FormObjectEditResult
                 {
@@ -123,7 +175,8 @@
             }
             else
             {
-                // The OK result carries the new text, which is null when the editor was cleared.
+                // The OK result carries Value's text, which is null only when the user cleared the
+                // editor.
                 var res = new FormObjectEditResult
                 {
                     Result = EditResult.OK,
